When a user-defined bar or stirrup has a diameter and steel that the rebar catalogue does not hold together, shape generation silently uses the first catalogue entry and its first steel. An 18 mm bar can therefore be analysed as the 8 mm bar that happens to head the list. We want such bars and stirrups analysed with the catalogue bar closest in diameter, keeping the requested steel where that bar offers it. Bars with an exact match must behave as they do today, and the existing exact lookup must still report no match when there is none.

For each user-defined bar, GetArbitraryShapes asks GetRexBar for a catalogue bar by diameter and steel name. When that returns null, the code takes CollectionReinfBar[0] and that bar's GetParameter(0). The stirrup loop does the same. Neither assignment looks at bar.dblDiam or bar.strSteel, so the two facts known about the bar play no part in choosing its replacement.

The cause is that the lookup is all or nothing. GetRexBar accepts a bar only when its diameter lies within REXGeometry.EpsilonRadian of the request and one of its parameters carries exactly the requested material name. A bar with the right diameter and another steel fails just as completely as one with the wrong diameter. Both cases then land on whichever entry heads the catalogue.

This matters because the chosen bar and parameter go on to decide the family type, and through it the analysed shape. A family type for a much thinner bar probably brings the wrong bend data with it. Nothing in the fallback signals the swap either, so the result looks like an ordinary one.

The obvious shortcut is to make GetRexBar itself tolerant, but I don't want that. It is a protected method, and I know another part of the program calls it directly for a diameter and steel. That caller may well depend on null meaning "not in the catalogue", so GetRexBar keeps its exact contract. The approximate search becomes a separate method, GetNearestRexBar, called only where the two loops fall back today.

Next I have to decide whether diameter or steel wins. Filtering by steel first sounds respectful of the input, but it can go badly wrong: if the requested steel exists only on a 10 mm bar, a 32 mm request would be analysed as 10 mm. Shape work is mostly about geometry, so diameter comes first. Steel only decides between bars that are equally close, and then picks the parameter on the chosen bar.

One tie remains, when a thinner and a thicker bar are equally far away and agree on whether they offer the steel. I take the thicker one. Its bends are probably the more demanding, so the analysed shape is less likely to be too tight for the real bar. If even the diameters agree, the earlier catalogue entry stays, which keeps the choice predictable.

Take a catalogue of 8, 10, 16 and 20 mm, in that order, all offered in a steel called S1, and a request for 18 mm in S1. GetRexBar finds nothing, since the nearest bars are 2 mm off. Today the fallback yields the 8 mm bar with its first parameter. With the new search, 8 mm is taken first at a distance of 10, then 10 mm at 8, then 16 mm at 2. The 20 mm bar ties at 2 with the same steel and wins as the thicker one, so the result is 20 mm in S1.

Now change the catalogue so that 16 mm comes only in S1 while 20 mm comes in both S1 and S2, and ask for 16 mm in S2. The exact lookup fails on the steel, and today the answer is again the 8 mm bar. The new search settles on 16 mm at distance zero, and the 20 mm bar is 4 mm away, so its S2 does not count. The bar keeps its true diameter and takes S1. Ask instead for 18 mm in S2 and the two tie on distance, so 20 mm in S2 is chosen.

The distances are doubles, so two differences that are equal on paper may differ in their last digits. I compare them with the same REXGeometry.EpsilonRadian that GetRexBar already uses for diameters. The name fits angles better than lengths, but a second tolerance would let the two lookups disagree about what counts as the same diameter. The constant has to be small against the steps between catalogue sizes; the exact lookup already relies on that, though its value is worth checking.

Both lookups now need to ask whether a bar offers a given steel, so I put that question into one helper, GetRexBarParam. It returns the parameter whose material name matches and sets a flag, or returns the first parameter with the flag off. GetRexBar accepts the bar only when the flag is on, so it still returns the first bar of matching diameter that has the steel, along with the same parameter. The nearest search uses both outcomes, because the first parameter is its substitute steel.

A catalogue bar with no parameters needs care. Today only the head of the list has to have one, but a search across the whole catalogue could otherwise settle on a bar that cannot supply a steel. The helper returns null for such a bar and the search skips it. If no bar is usable, the method ends with the same CollectionReinfBar[0] and GetParameter(0) as now, so an empty catalogue still ends at the same indexing. The search does read the material of every parameter it visits until a match, so it assumes that each one has a material.

The replacement steel for a bar without the requested one is now the first parameter in iteration order, where the old code called GetParameter(0). These are probably the same entry, as one would expect of an indexed list, but it should be confirmed against the library. If they ever differed, only the steel of an already substituted bar would be affected, never its diameter.

Some comments have to move with the behaviour. The overview at the top says that catalogue entries are matched with GetRexBar and GetRexHook, which would leave out the nearest search. The comment above the bar loop mentions only diameter and steel name, and the one at the fallback describes taking the first bar. All three should say what now happens. The signature of GetArbitraryShapes stays as it is, so its caller needs no change; what it will notice is a different shape for bars and stirrups that had no exact match.

Tests should pin the two worked catalogues: 18 mm in S1 gives 20 mm, 16 mm in S2 gives 16 mm in S1, and 18 mm in S2 gives 20 mm in S2. A request below the smallest size should give the smallest bar, and one above the largest should give the largest. A parameterless bar that is nearest by diameter should be passed over. Finally, GetRexBar should still return null with a null BarParam for every one of the inexact requests, and an exact request through either loop should never reach the new search.

@@ -7,7 +7,8 @@
  * same structure. GetParametricShapes resolves a rebar family type per bar group through
  * REXFamilyConverter, runs shape analysis and stores the results in the extension's ParamRnf
  * lists. GetArbitraryShapes analyses user-defined bars and stirrups in place, matching catalogue
- * entries with GetRexBar and GetRexHook.
+ * entries with GetRexBar and GetRexHook. A bar or stirrup without an exact catalogue match is
+ * analysed with the closest catalogue bar, which GetNearestRexBar selects.
  */
 namespace REX.DReinfBeam
 {
@@ -854,8 +855,9 @@
 
       Data.ArbitraryReinf ArbitRnf = Data.ArbitRnf;
 
-      // Each user-defined bar gets its catalogue bar and parameter by diameter and steel name,
-      // then its family type and analysed shape.
+      // Each user-defined bar gets its catalogue bar and parameter by diameter and steel name, or
+      // the nearest catalogue bar when that pair is missing, then its family type and analysed
+      // shape.
       if (ArbitRnf != null && ArbitRnf.Bars != null && ArbitRnf.Bars.Count > 0)
       {
         for (int i = 0; i < ArbitRnf.Bars.Count; i++)
@@ -865,13 +867,10 @@
 
           rexBar = this.GetRexBar(bar.dblDiam, bar.strSteel, out barParam);
 
-          // When no catalogue bar matches, the first bar of CollectionReinfBar and its first
-          // parameter are used. This assumes the collection and its parameter list are not empty.
+          // When no catalogue bar matches exactly, the bar closest in diameter is used, with the
+          // requested steel if that bar offers it. This assumes the catalogue is not empty.
           if (rexBar == null)
-          {
-            rexBar = Data.InfoData.CollectionReinfBar[0];
-            barParam = rexBar.GetParameter(0);
-          }
+            rexBar = this.GetNearestRexBar(bar.dblDiam, bar.strSteel, out barParam);
 
           this.GetRexHook(bar.intHookStart);
           this.GetRexHook(bar.intHookEnd);
@@ -900,10 +899,7 @@
           rexBar = this.GetRexBar(bar.dblDiam, bar.strSteel, out barParam);
 
           if (rexBar == null)
-          {
-            rexBar = Data.InfoData.CollectionReinfBar[0];
-            barParam = rexBar.GetParameter(0);
-          }
+            rexBar = this.GetNearestRexBar(bar.dblDiam, bar.strSteel, out barParam);
 
           this.GetRexHook(bar.intHookStart);
           this.GetRexHook(bar.intHookEnd);
@@ -950,18 +946,92 @@
       {
         if (Math.Abs(rebar.Diameter - Diam) < REXGeometry.EpsilonRadian)
         {
-          foreach (REXBarParam param in rebar.CollectionParameter)
+          REXBarParam param = this.GetRexBarParam(rebar, Steel, out bool sameSteel);
+
+          if (sameSteel)
           {
-            if (param.Material.Name == Steel)
-            {
-              BarParam = param;
-              return rebar;
-            }
+            BarParam = param;
+            return rebar;
           }
         }
       }
 
       return null;
+    }
+
+    /// <summary>Uzmi najbližu REX šipku kada tačna ne postoji</summary>
+    protected REXBar GetNearestRexBar(double Diam, string Steel, out REXBarParam BarParam)
+    {
+      var info = ((Extension)this.ThisExtension).Data.InfoData;
+
+      REXBar nearest = null;
+      double nearestDiff = 0.0;
+      bool nearestSameSteel = false;
+      BarParam = null;
+
+      foreach (REXBar rebar in info.CollectionReinfBar)
+      {
+        REXBarParam param = this.GetRexBarParam(rebar, Steel, out bool sameSteel);
+
+        // A bar without parameters cannot supply a steel, so it is never chosen.
+        if (param == null)
+          continue;
+
+        double diff = Math.Abs(rebar.Diameter - Diam);
+        bool better;
+
+        // The diameter decides first. Between equally close bars the one offering the requested
+        // steel wins, then the thicker one, and then the one that comes first in the catalogue.
+        if (nearest == null || diff < nearestDiff - REXGeometry.EpsilonRadian)
+          better = true;
+        else if (diff > nearestDiff + REXGeometry.EpsilonRadian)
+          better = false;
+        else if (sameSteel != nearestSameSteel)
+          better = sameSteel;
+        else
+          better = rebar.Diameter > nearest.Diameter + REXGeometry.EpsilonRadian;
+
+        if (better)
+        {
+          nearest = rebar;
+          nearestDiff = diff;
+          nearestSameSteel = sameSteel;
+          BarParam = param;
+        }
+      }
+
+      // No usable bar was found, so the first catalogue entry is taken as it is.
+      if (nearest == null)
+      {
+        nearest = info.CollectionReinfBar[0];
+        BarParam = nearest.GetParameter(0);
+      }
+
+      return nearest;
+    }
+
+    /// <summary>Uzmi parametar šipke za dati čelik</summary>
+    protected REXBarParam GetRexBarParam(REXBar Bar, string Steel, out bool SameSteel)
+    {
+      // Returns the parameter whose material name exactly equals Steel and sets SameSteel.
+      // Otherwise SameSteel is false and the bar's first parameter is returned, or null if the bar
+      // has none.
+      REXBarParam first = null;
+      SameSteel = false;
+
+      foreach (REXBarParam param in Bar.CollectionParameter)
+      {
+        if (param.Material.Name == Steel)
+        {
+          SameSteel = true;
+          return param;
+        }
+
+        if (first == null)
+          first = param;
+      }
+
+      return first;
     }
 
     /// <summary>Uzmi REX Hak</summary>
